GuiHull reports the wrong command points for a hull whose ship-size descriptors carry more than one fixed CommandPoints modifier. Only the first value found counts, so the number depends on the order of the definition's data and understates the hull. The reported command points should be the total of all those fixed values, in any order; hulls with one value or none must show what they show today. A single modifier whose value is not a float should still be left out and warned about wherever it sits, but only once per GuiHull, not on every read.

GetCommandPoints walks the hull definition's descriptors, keeps those whose type is Ship.ShipSizeDescriptorType, and looks through their modifiers for one that targets SimulationProperties.Ship.CommandPoints. When it meets a single modifier whose value is a float, it returns that value on the spot. Everything after that point is never looked at, whether it is another modifier in the same descriptor or another size descriptor further along the array.

That early return is the whole cause. The nested loops are built for several descriptors with several modifiers each, so the data shape clearly allows more than one contribution, yet the result is whichever float comes first. Nothing in the method records that more were present, and no message is logged, so a wrong number looks exactly like a right one.

Take a hull with a size descriptor that holds two fixed CommandPoints modifiers, 2 and then 1. Today the method returns 2. If the definition lists them as 1 and then 2, it returns 1. The same hull therefore gets two different answers from nothing more than ordering. With a running total both orders give 3, which is what someone reading the definition would expect.

The warning has the same dependence on order. With a non-float value followed by a float 2, the present loop logs "Incompatible Modifier value." and then returns 2. With the float 2 first, it returns 2 and the bad value goes unmentioned. Once the scan runs to the end, both orders return 2 and both reach the warning, so bad data is noticed wherever it sits.

Reaching the end each time has a cost, though. CommandPoints is a property that calls GetCommandPoints on every read, and GUI code probably reads it whenever a panel or tooltip refreshes. A hull that used to hide its bad modifier behind an earlier float would start logging on every one of those reads. I want the warning to stay useful, so each GuiHull remembers that it has already reported an incompatible value and stays quiet afterwards.

I keep that memory on the instance and not in a static field. The wrapper provider builds a GuiHull from a hull definition and holds on to it in a list, so an instance flag amounts to about one warning per hull, and one faulty hull does not silence another. Two bad modifiers on the same hull share a single warning. That loses little, because the present text names neither the hull nor the modifier, and I leave the text as it is.

An alternative is to compute the total once in the constructor and store it. That would also limit the warning, but it would fix the number at the moment the item is built, whereas today every read goes back to the definition. I do not want to change when the data is read as a side effect of correcting a sum, so the total is worked out on each call and only the fact that a warning was given is kept.

Another alternative is to take the largest value, or the last one. Either would remove the surprise in some cases, but neither has any support in the code: nothing marks one modifier as overriding another. Two modifiers that target the same property most naturally both apply, and adding them is the simplest reading that does not depend on order.

That reading rests on an assumption worth stating. The present method takes ValueAsFloat as the command points directly, without asking how the modifier is applied, so it already treats the value as an amount. Summing extends the same treatment to the rest. If some hull data combines a fixed value with a factor on the same property, a plain sum is wrong for it, and the shipped definitions still have to be checked for that case before this goes out.

For the shape of the code, the class already has GetDescriptorsFromType, which yields the hull descriptors of a given type. Passing it Ship.ShipSizeDescriptorType gives exactly the filter that the outer loop spells out by hand, so I use it and drop the index loop. The decision about a single modifier moves into a small private method that returns whether there is a fixed value and hands it back through an out parameter. GetCommandPoints is then left with two loops and an addition, and the exits that skip a modifier cannot end the whole scan by accident.

The cases that are right today need to stay right. A hull with one float modifier of 2 starts from 0 and adds 2, giving 2 as before. A hull with no size descriptor, or with no modifier on CommandPoints, adds nothing and returns 0. A modifier on CommandPoints that is not a SingleSimulationModifierDescriptor is still skipped without a message, because it has no single value to read and the current code is silent about it too. Descriptors of other types remain outside the count.

A negative fixed value deserves a thought, since today it matters only when it comes first. With 3 and then -1 the present result is 3, and the total becomes 2. I see no reason to clamp it: a size descriptor that takes a point away should be reflected in the figure, and a lone negative value is already returned unchanged.

The comments have to follow. The header says that command points come from the hull's ship-size descriptor, in the singular, and the summary on GetCommandPoints promises the first float value found. Both would be false, so both describe the sum instead. I also put a short summary on the CommandPoints property, because that is where a reader of the class meets the number first and would want to know that it is a total worked out on each read. The signatures of CommandPoints and GetCommandPoints do not change.

A test should pin the order independence first: 2 and 1 in one size descriptor, in both orders, and the same pair split over two size descriptors, all giving 3. Next to those belong the single value, the empty hull giving 0, and a modifier on a descriptor of another type being ignored. For the warning, a float next to a non-float value should give the float's value in both orders, with exactly one warning after two reads of the same GuiHull, and a second GuiHull on the same definition should warn again on its own first read.

@@ -1,9 +1,9 @@
 /*
  * Wraps a hull definition as an unlockable GUI item and exposes its size, first available role,
- * weapons, command points and slot multiplier. Command points come from the hull's ship-size
- * descriptor, and the slot multiplier follows the size. Costs are formatted for an empire's cost
- * context. The image follows the player empire's faction ship skin when a matching GUI element
- * exists.
+ * weapons, command points and slot multiplier. Command points are the total of the fixed values
+ * carried by the hull's ship-size descriptors, and the slot multiplier follows the size. Costs are
+ * formatted for an empire's cost context. The image follows the player empire's faction ship skin
+ * when a matching GUI element exists.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -22,6 +22,12 @@
     
     public static readonly string CategoryHull = "CategoryHull";
 
+	/// <summary>
+	/// Set once this item has warned about a CommandPoints value that is not a float, because the
+	/// command points are worked out again on every read.
+	/// </summary>
+	private bool incompatibleCommandPointsReported;
+
 	public GuiHull(HullDefinition hullDefinition) : base(hullDefinition)
 	{
 		this.HullDefinition = hullDefinition;
@@ -72,6 +78,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Total of the fixed command points on the hull's ship-size descriptors, worked out on each
+	/// read.
+	/// </summary>
 	public float CommandPoints
 	{
 		get { return this.GetCommandPoints(); }
@@ -141,35 +151,25 @@
 	}
 
 	/// <summary>
-	/// Scans ship-size descriptors for a CommandPoints modifier that is a single modifier, and
-	/// returns the first float value found. A non-float value logs a warning and the search
-	/// continues. Returns 0 when nothing matches.
+	/// Adds up the fixed CommandPoints values of all ship-size descriptors, so the result does not
+	/// depend on the order of the descriptors or of their modifiers. Returns 0 when nothing
+	/// matches.
 	/// </summary>
 	public float GetCommandPoints()
 	{
-		for (int i = 0; i < this.HullDefinition.Descriptors.Length; i++)
-		{
-			SimulationDescriptor simulationDescriptor = this.HullDefinition.Descriptors[i];
-			if (Ship.ShipSizeDescriptorType == simulationDescriptor.Type)
-			{
-				foreach (SimulationModifierDescriptor simulationModifierDescriptor in simulationDescriptor.SimulationModifierDescriptors)
+		float commandPoints = 0f;
+		foreach (SimulationDescriptor simulationDescriptor in this.GetDescriptorsFromType(Ship.ShipSizeDescriptorType))
+		{
+			foreach (SimulationModifierDescriptor simulationModifierDescriptor in simulationDescriptor.SimulationModifierDescriptors)
+			{
+				float fixedCommandPoints;
+				if (this.TryGetFixedCommandPoints(simulationModifierDescriptor, out fixedCommandPoints))
 				{
-					if (SimulationProperties.Ship.CommandPoints == simulationModifierDescriptor.TargetPropertyName)
-					{
-						SimulationModifierDescriptors.SingleSimulationModifierDescriptor singleSimulationModifierDescriptor = simulationModifierDescriptor as SimulationModifierDescriptors.SingleSimulationModifierDescriptor;
-						if (singleSimulationModifierDescriptor != null)
-						{
-							if (singleSimulationModifierDescriptor.IsValueFloat)
-							{
-								return singleSimulationModifierDescriptor.ValueAsFloat;
-							}
-							Game.LogWarning("Incompatible Modifier value.", new object[0]);
-						}
-					}
+					commandPoints += fixedCommandPoints;
 				}
 			}
 		}
-		return 0f;
+		return commandPoints;
 	}
 
 	/// <summary>
@@ -190,6 +190,36 @@
 	}
 
 	/// <summary>
+	/// Reads the value of a single modifier that targets CommandPoints and holds a float. Returns
+	/// false, with a value of 0, for any other modifier. A single modifier on CommandPoints that
+	/// does not hold a float also logs a warning, at most once per item.
+	/// </summary>
+	private bool TryGetFixedCommandPoints(SimulationModifierDescriptor simulationModifierDescriptor, out float fixedCommandPoints)
+	{
+		fixedCommandPoints = 0f;
+		if (SimulationProperties.Ship.CommandPoints != simulationModifierDescriptor.TargetPropertyName)
+		{
+			return false;
+		}
+		SimulationModifierDescriptors.SingleSimulationModifierDescriptor singleSimulationModifierDescriptor = simulationModifierDescriptor as SimulationModifierDescriptors.SingleSimulationModifierDescriptor;
+		if (singleSimulationModifierDescriptor == null)
+		{
+			return false;
+		}
+		if (!singleSimulationModifierDescriptor.IsValueFloat)
+		{
+			if (!this.incompatibleCommandPointsReported)
+			{
+				this.incompatibleCommandPointsReported = true;
+				Game.LogWarning("Incompatible Modifier value.", new object[0]);
+			}
+			return false;
+		}
+		fixedCommandPoints = singleSimulationModifierDescriptor.ValueAsFloat;
+		return true;
+	}
+
+	/// <summary>
 	/// Lazily yields the hull descriptors whose type equals the given type.
 	/// </summary>
 	private IEnumerable<SimulationDescriptor> GetDescriptorsFromType(StaticString type)
